The signal's documented contract is that a listener removed during a dispatch is not called afterwards. This breaks when the same listener is registered more than once. With listeners A, B, A, if B removes A while the signal is dispatching, the first A, which has already run, is taken out. The second A still runs later in that same dispatch.

The wanted behaviour: a removal during a dispatch takes out a registration that has not been called yet whenever one exists, so the removed listener is not called again by that dispatch. Removal outside a dispatch should behave exactly as it does today.

Today `RemoveListener` always picks the first occurrence through `_listeners.IndexOf`. When `_dispatchDepth` is above zero, it empties that slot instead of removing it. For a listener registered once this is enough. If the slot already ran, nulling it changes nothing for the running dispatch. If it is still waiting, the dispatch later gets null from `GetListener` and skips it. With duplicates, the first occurrence can be one the dispatch has already passed while a later equal occurrence still waits. The removal then lands on the harmless slot and the pending one fires anyway. That is exactly what the class summary promises will not happen.

Here is a concrete case. Listeners are A, B, A, and a dispatch starts with a count of 3. It calls A at 0, then B at 1, and B removes A. Under the present lines, `IndexOf` returns 0 and slot 0 becomes null. The loop then reaches index 2 and calls A again. After the dispatch the list compacts to B, A. Under the new lines, slot 2 is recognised as still waiting and is the one emptied. A is not called a second time, and the list compacts to A, B.

The cause is that the base class does not know where a dispatch currently is. `BeginDispatch` only bumps a depth counter and returns the count. The derived signals probably walk indices from 0 up to that count, calling `GetListener(i)` for each. So the natural place to learn the position is `GetListener` itself: every call tells the base class which index the innermost dispatch is on. I replace the single depth counter with two parallel lists, one entry per running dispatch, innermost last. One list holds the count that dispatch may call. The other holds the index it fetched most recently, starting at -1 so that before the first fetch every index below the count is still pending.

A slot counts as pending when some running dispatch has a cursor below it and a count above it. I check every running dispatch, not only the innermost one. A listener at index i in the outer dispatch may start a nested dispatch. That nested dispatch runs to completion, but slots after i are still owed to the outer loop and must count as pending even though the inner cursor has moved past them. When the inner dispatch ends, its entry is popped, and the outer cursor still points at i, which is correct.

The selection rule is deliberately conservative. Outside any dispatch, the first occurrence is removed as before, so the resulting order of the list is unchanged for ordinary use. During a dispatch, I scan from the first occurrence onward and take the first equal slot that is still pending. If none is pending, I fall back to the first occurrence, which is the old choice. So behaviour only differs in the exact situation where the old choice would let a removed listener fire. A listener registered once gives the same index as before in every case. For example, with A, B and B removing A during the dispatch, the first occurrence at 0 is not pending, no later equal slot exists, and slot 0 is nulled just as now.

I considered simply removing the last occurrence during a dispatch, since that is trivial to write. It would also null listeners that were added during the dispatch and lie beyond every count. That reorders the list in cases where nothing was pending and nothing was wrong. Tracking cursors costs a little bookkeeping but touches only the cases that actually break the contract. Equality in the scan goes through `EqualityComparer<TListener>.Default`, the same comparison `IndexOf` uses, so delegates match the way they already do. `System.Collections.Generic` is already imported.

`EndDispatch` now pops the innermost entry from both lists. It compacts the null slots when the last entry is gone, which matches the old depth-reaching-zero test. An unpaired `EndDispatch` used to drive the counter negative. That corrupts later removals, since a negative depth reads as not dispatching and nothing balances it again. Here such a call simply returns instead of throwing from `RemoveAt(-1)`. `GetListener` only records the cursor when a dispatch is open, so calling it outside one still just reads the list. `BeginDispatch` still returns the current listener count, so the derived signals keep getting the same numbers.

I also extend the doc comment on `RemoveListener` to say which occurrence is taken during a dispatch. The comment on `GetListener` now notes that it records the position. The class summary stays accurate as written and is now actually honoured.

Tests should pin down four things. The A, B, A case with B removing A must call A once and leave A, B afterwards. A single registration removed before and after it runs must behave as today. In a nested dispatch started from the outer listener at index 0, removing a duplicate that sits later in the outer range must stop the outer loop from calling it. Removal outside any dispatch must still take the first occurrence, so A, B, A minus A gives B, A.

@@ -13,7 +13,10 @@
 
         private readonly List<TListener> _listeners = new List<TListener>();
 
-        private int _dispatchDepth;
+        // One entry per running dispatch, innermost last: how many listeners it may call
+        // and the index of the listener it fetched most recently.
+        private readonly List<int> _dispatchCounts = new List<int>();
+        private readonly List<int> _dispatchCursors = new List<int>();
         private bool _hasRemovedListeners;
 
         #endregion
@@ -35,16 +38,18 @@
 
         /// <summary>
         /// Removes one occurrence of the listener; an unknown listener is ignored.
+        /// During a dispatch an occurrence that is still waiting to be called is removed first,
+        /// so the removed listener is not called again by that dispatch.
         /// </summary>
         public void RemoveListener(TListener listener)
         {
-            int index = _listeners.IndexOf(listener);
+            int index = FindOccurrenceToRemove(listener);
             if (index < 0)
             {
                 return;
             }
 
-            if (_dispatchDepth > 0)
+            if (_dispatchCounts.Count > 0)
             {
                 // The slot is emptied, not removed, so the running dispatch keeps its indices.
                 _listeners[index] = null;
@@ -65,28 +70,84 @@
         /// </summary>
         protected int BeginDispatch()
         {
-            _dispatchDepth++;
-            return _listeners.Count;
+            int count = _listeners.Count;
+            _dispatchCounts.Add(count);
+            _dispatchCursors.Add(-1);
+            return count;
         }
 
         /// <summary>
         /// Null when the listener at this index was removed during the dispatch.
+        /// Also records the index as the one the innermost dispatch is calling.
         /// </summary>
         protected TListener GetListener(int index)
         {
+            if (_dispatchCursors.Count > 0)
+            {
+                _dispatchCursors[_dispatchCursors.Count - 1] = index;
+            }
+
             return _listeners[index];
         }
 
         protected void EndDispatch()
         {
-            _dispatchDepth--;
-            if (_dispatchDepth == 0 && _hasRemovedListeners)
+            int last = _dispatchCounts.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            _dispatchCounts.RemoveAt(last);
+            _dispatchCursors.RemoveAt(last);
+            if (last == 0 && _hasRemovedListeners)
             {
                 _listeners.RemoveAll(listener => listener == null);
                 _hasRemovedListeners = false;
             }
         }
 
+        /// <summary>
+        /// Index of the occurrence RemoveListener takes out, or -1 when there is none. Outside a
+        /// dispatch this is the first occurrence; during one, the first occurrence that a running
+        /// dispatch has still to call, falling back to the first occurrence.
+        /// </summary>
+        private int FindOccurrenceToRemove(TListener listener)
+        {
+            int first = _listeners.IndexOf(listener);
+            if (first < 0 || _dispatchCounts.Count == 0)
+            {
+                return first;
+            }
+
+            EqualityComparer<TListener> comparer = EqualityComparer<TListener>.Default;
+            for (int i = first; i < _listeners.Count; i++)
+            {
+                if (comparer.Equals(_listeners[i], listener) && IsPending(i))
+                {
+                    return i;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// True when some running dispatch has not yet reached this index.
+        /// </summary>
+        private bool IsPending(int index)
+        {
+            for (int i = 0; i < _dispatchCounts.Count; i++)
+            {
+                if (index > _dispatchCursors[i] && index < _dispatchCounts[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
